The folder listing filter only finds names that contain the typed text literally, so there is no way to ask for names that start or end a certain way. Let users type * and ? as wildcards covering the whole name, ignoring case, while plain-text filters keep working as today.

MatchesQueryFilter passes QueryFilter straight to ContainsCaseInvariant on the item name, so every character in the filter stands for itself. An asterisk or question mark is therefore looked for literally. Windows does not allow either character in file or folder names, so a filter such as Sales* simply finds nothing there. Someone with many similarly named items can search for a fragment, but cannot say that a name must begin with it, end with it, or hold two fragments in a given order.

I keep the substring test first and return true as soon as it succeeds, so whatever a filter finds now it still finds, including a literal asterisk on a file system that permits one. Only when that test fails and the filter holds * or ? do I treat it as a pattern. Building the pattern with Regex.Escape and then turning the escaped wildcards into .* and . keeps dots, brackets and plus signs literal. Accepting raw regular expressions would be less work, but it would change what a plain filter like Q1.2023 means and would throw on an unbalanced bracket.

The pattern is anchored at both ends. Unanchored, Sales* would mean no more than Sales, and the wildcard would add nothing at the edges. With the name Sales_2023, the filter Sales*2023 gives false today and true afterwards; the filter sales gives true both before and after. With the name OldSales, the filter Sales* is false in both cases, while *sales becomes true because case is ignored.

A lone * matches every name, and a lone ? matches any one-character name. The comparison still runs against mark.Name, so a pattern such as *.txt only helps where Name carries the extension; that needs checking against how the items are named. Tests should pin down the prefix, suffix and middle cases, a filter with a dot next to a wildcard, and a plain filter whose result is unchanged. The only other need is the import for Regex.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Eto.Forms;
@@ -189,7 +190,20 @@
         private bool MatchesQueryFilter(IMark mark)
         {
             // Case-insensitive substring match of the item name against QueryFilter.
-            return mark.Name.ContainsCaseInvariant(QueryFilter);
+            if (mark.Name.ContainsCaseInvariant(QueryFilter))
+            {
+                return true;
+            }
+
+            if (QueryFilter.IndexOfAny(new[] { '*', '?' }) < 0)
+            {
+                return false;
+            }
+
+            // With wildcards the filter has to cover the whole name: * stands for any run of
+            // characters and ? for exactly one. Everything else is escaped and stays literal.
+            string pattern = "^" + Regex.Escape(QueryFilter).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(mark.Name, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
     }
 }
